The throw-away update tree used by the tests does not clean up after itself properly. Loading it overwrites process-wide static state, and disposing it leaves that state pointing at a deleted directory, so a later test can depend on what ran before it. A tree whose construction fails halfway stays in the temp directory, and without chattr on the machine disposal throws before anything is deleted. Disposing a tree, or failing to build one, should leave the static state and the temp directory as they were before, locked files included, and tests should cover this.

The fixture builds a directory under the temp path, and `Load` points the program's static state at it. `Dispose` is the only place where any of this is undone, and it undoes two things: it resets the log4net configuration, and it tries to delete the directory. Everything else that `Load` has set outlives the tree.

The leak is easy to see in the lines of `Load` itself. It assigns `Loggers.CommonPath`, it sets `m_countrun` in `Functions` to 0, and its own summary says that it sets up `StaticVariables`. After `Dispose`, all of these still hold values for a directory that has just been deleted. A test that reads them without calling `Load` gets whatever the previous test left, so its result can depend on the order of the run.

Take the restore count as an example. Suppose `m_countrun` is 3 when a test creates a tree. `Load` sets it to 0, the test body runs, and `Dispose` finishes. At present the field stays at 0, or at whatever the code under test has counted up to. With the new lines the tree remembers the 3 when it is created, and `Dispose` writes 3 back.

The second weakness is in the deletion. `Dispose` always starts `chattr` over the whole root before it deletes, even when no file was ever locked. If the command is not installed, starting the process throws, and `Directory.Delete` on the next line is never reached. The tree stays behind, and the exception leaves a `using` block whose test may have passed.

The third is the constructor. It writes the program to relaunch and then runs `chmod` on it. If starting `chmod` throws, the caller never receives an object, so no `using` block can dispose of it, and the directory with the first file in it remains in the temp path.

For the static state I considered reading each property before `Load` assigns it and writing it back afterwards. That means a second list kept in step with the assignments, and it misses anything the code under test changes on its own. It also assumes that every property has a getter and a harmless setter. Remembering the static fields of the three classes by reflection avoids all of that, and the fixture already reaches into `Functions` by reflection for its count.

I take the snapshot in a field initialiser of the tree, not in `Load`. A test may create a tree and set some of the static values by hand without loading it, and those should go back as well. It also means that the values are recorded before any file is written, so a constructor that fails has something to restore. Reading the fields may run the static initialisers of these classes a little earlier than today. That is probably harmless, but it is worth checking.

Constants and readonly fields are skipped, because nothing can have assigned them in the meantime and writing to them by reflection is asking for trouble. The snapshot is shallow: a list held in a static field comes back as the same object, with whatever was put into it. I accept that limit. Copying arbitrary objects would be guesswork, and replacing the reference is what `Load` does to `StaticVariables.ListMatch` and `StaticVariables.TransferParams` anyway.

For the deletion I turn the order round. `Dispose` first tries to delete, and only if that fails does it run `chattr` over the root, wait 100 milliseconds and try again, with five attempts at most. With nothing locked, the first attempt succeeds and no process is started. With `app/readme.txt` still locked, the first attempt fails, the flag is cleared and the next attempt can remove the tree. The pause also helps when the relaunched program is still writing its file during the deletion.

I thought about recording in `Lock` which files are locked and clearing exactly those. The sweep over the root is simpler and also covers a test that sets the flag through `Tree.Run`, which is public and which the job tests already use for `chmod`. A missing `chattr` is ignored at that point, because without it `Lock` cannot have locked anything. Failed deletion stays silent after the last attempt, as it is now, so a stubborn directory does not fail a test that passed.

The constructor keeps its signature and defaults and hands its arguments to a private `Fill`, which holds the work it used to do itself. If that throws, the constructor calls `Dispose` and rethrows with a bare `throw`, so the caller sees the same exception as before. This depends on `Dispose` no longer throwing when `chattr` is absent; otherwise it would hide the real cause on the very machines where construction is likely to fail.

Nested trees come out right as long as they are disposed in reverse order, which `using` guarantees. One thing stays as it is: resetting log4net drops every appender, so disposing an inner tree also ends the logging of an outer one. The static path goes back to the outer tree, its appender does not. I leave that alone, since the reset exists to stop later tests writing into a deleted tree.

Three cases pin this down. The first loads an outer tree, sets the count to 3, loads and disposes an inner tree, and expects the count and `AppPathUpdate` to be the outer values again; the 0 in between proves that `Load` really overwrote the count. The second builds a tree with the version "1", expects an `IndexOutOfRangeException`, and looks for a leftover directory by a unique program name, so directories from other tests cannot confuse it. The third disposes a tree with a locked file and expects its root to be gone.

These tests share process-wide state with the job and rule tests, so they must not run in parallel with them. The existing classes already depend on the same statics, so parallel runs are probably switched off for the whole assembly, but that still has to be checked. The locking test needs the same rights and file system as the job test that locks a file. To let the first test reach the count without repeating the field name, I hold its `FieldInfo` in one internal static field, which `Load` uses too.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -14,16 +15,23 @@
     /// A throw-away update tree: app/ (version 1.0 with a small program to relaunch),
     /// common/Update/Temp (version 1.1 and its operations file), user/1.0 (user settings XML)
     /// and params.xml (TransferParams).
+    /// Disposing it deletes the files and puts back the static state found when it was created.
     /// </summary>
     public sealed class Tree : IDisposable
     {
         public readonly string Root;
+        private readonly StaticState m_statics =
+            new StaticState(typeof(StaticVariables), typeof(Functions), typeof(Loggers));
         public string App { get { return P("app"); } }
         public string Common { get { return P("common"); } }
         public string Temp { get { return P("common/Update/Temp"); } }
         public string Archive(string version) { return P("common/Update/Archive/" + version); }
         public string Params { get { return P("params.xml"); } }
         public string RunLog { get { return P("run.log"); } }
+
+        /// <summary>The count of restores that Functions keeps for the whole process.</summary>
+        internal static readonly FieldInfo RestoreCount =
+            typeof(Functions).GetField("m_countrun", BindingFlags.Static | BindingFlags.NonPublic);
 
         public static readonly string Operations =
             Op("layout.xml", "User", "Restore", "1.0", "1.0") +
@@ -36,6 +44,20 @@
         public Tree(string versionOld = "1.0.0.0", string version = "1.1.0.0", bool runAppAfterUpdate = true, string operations = null, string appName = "TestApp.exe")
         {
             Root = Path.Combine(Path.GetTempPath(), "reload-tests-" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                Fill(versionOld, version, runAppAfterUpdate, operations, appName);
+            }
+            catch
+            {
+                // The caller gets no tree to dispose of, so what is already written goes here.
+                Dispose();
+                throw;
+            }
+        }
+
+        private void Fill(string versionOld, string version, bool runAppAfterUpdate, string operations, string appName)
+        {
             // The program to relaunch: it records its arguments next to the tree.
             Write("app/" + appName, "#!/bin/sh\necho \"$@\" >> \"" + RunLog + "\"\n");
             Run("chmod", "+x \"" + P("app/" + appName) + "\"");
@@ -98,6 +120,7 @@
         /// <summary>
         /// Sets up Copy and StaticVariables from params.xml the way Copy.ParseParams does from the
         /// command line (ParseParams itself reads the process command line).
+        /// Dispose puts back the static values that this overwrites.
         /// </summary>
         public Copy Load()
         {
@@ -119,7 +142,7 @@
             Loggers.CommonPath = StaticVariables.AppPathUpdate;
             Loggers.Configure(new LoggerConfiguration());
             // A Reload process starts with no restore counted (Functions never resets its count).
-            typeof(Functions).GetField("m_countrun", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, 0);
+            RestoreCount.SetValue(null, 0);
             return copy;
         }
 
@@ -162,8 +185,70 @@
         {
             // Loggers.Configure adds an appender each time; drop them so no later test writes here.
             log4net.LogManager.ResetConfiguration();
-            Run("chattr", "-R -i \"" + Root + "\"");
-            try { Directory.Delete(Root, true); } catch { }
+            m_statics.Restore();
+            // One attempt is enough unless a file is still locked or the relaunched program still writes.
+            for (int i = 0; i < 5 && !Delete(); i++)
+            {
+                UnlockAll();
+                Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>
+        /// Tries to delete the tree; false if something of it is left.
+        /// </summary>
+        private bool Delete()
+        {
+            try
+            {
+                if (Directory.Exists(Root))
+                    Directory.Delete(Root, true);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private void UnlockAll()
+        {
+            try
+            {
+                Run("chattr", "-R -i \"" + Root + "\"");
+            }
+            catch (Win32Exception)
+            {
+                // Without chattr on this machine Lock cannot have locked anything either.
+            }
+        }
+    }
+
+    /// <summary>
+    /// Remembers the values of all assignable static fields of some classes, to put them back later.
+    /// The values themselves are not copied: a list comes back as the same list.
+    /// </summary>
+    public sealed class StaticState
+    {
+        private readonly List<KeyValuePair<FieldInfo, object>> m_values = new List<KeyValuePair<FieldInfo, object>>();
+
+        public StaticState(params Type[] types)
+        {
+            foreach (Type type in types)
+            {
+                foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+                {
+                    // Constants and readonly fields cannot be assigned by a test.
+                    if (!field.IsLiteral && !field.IsInitOnly)
+                        m_values.Add(new KeyValuePair<FieldInfo, object>(field, field.GetValue(null)));
+                }
+            }
+        }
+
+        public void Restore()
+        {
+            foreach (KeyValuePair<FieldInfo, object> value in m_values)
+                value.Key.SetValue(null, value.Value);
         }
     }
 
@@ -197,4 +282,50 @@
             m_timer.Dispose();
         }
     }
+
+    /// <summary>
+    /// The tree must leave neither static state nor files behind for the next test.
+    /// </summary>
+    public class TreeCleanupTests
+    {
+        [Fact]
+        public void DisposePutsBackStaticState()
+        {
+            using (Tree outer = new Tree())
+            {
+                outer.Load();
+                string update = StaticVariables.AppPathUpdate;
+                Tree.RestoreCount.SetValue(null, 3);
+                using (Tree inner = new Tree())
+                {
+                    inner.Load();
+                    Assert.Equal(0, (int)Tree.RestoreCount.GetValue(null));
+                }
+                Assert.Equal(3, (int)Tree.RestoreCount.GetValue(null));
+                Assert.Equal(update, StaticVariables.AppPathUpdate);
+            }
+        }
+
+        [Fact]
+        public void FailedConstructionLeavesNoFiles()
+        {
+            // The name tells this tree from those of other tests.
+            string appName = Guid.NewGuid().ToString("N") + ".exe";
+            Assert.Throws<IndexOutOfRangeException>(delegate { new Tree(version: "1", appName: appName); });
+            Assert.Empty(Directory.GetDirectories(Path.GetTempPath(), "reload-tests-*")
+                .Where(d => File.Exists(Path.Combine(d, "app", appName))));
+        }
+
+        [Fact]
+        public void DisposeDeletesLockedFiles()
+        {
+            string root;
+            using (Tree tree = new Tree())
+            {
+                root = tree.Root;
+                tree.Lock("app/readme.txt", true);
+            }
+            Assert.False(Directory.Exists(root));
+        }
+    }
 }
